In builds that define WOLF_011_COPIES, populating an existing CampaignNode again with a newer record does not work reliably. Rewards from the old record survive when the new one has a null reward array, and a reward that fails to build leaves the node half old, half new. The node also offers no direct way to read its type. A node should always match exactly one record, expose its type, and let whoever refreshes it learn which parts differ, so that a map marker need not be redrawn for a mere difficulty change. Creating nodes must work as it does today.

Populate is public and takes a whole CampaignNodeTO, so it reads as something that can be called on a node already in use. What it does today only holds up the first time. It assigns this.campaignNodeTO straight away, then looks at the record's winRewards, and only when that array is not null does it allocate this.winRewards and fill it element by element. On a fresh node that is harmless. On a node that already has rewards, two things go wrong.

The first is stale data. Take a node populated from a record with mapPositionX 3 and two rewards, and populate it again from a record that differs only in mapPositionX 5 and a null winRewards. Under the present lines the node holds the new record, so its position comes from the new data, but the branch that touches this.winRewards is skipped and the array of two old rewards stays. The node then promises rewards that its own record does not contain.

The second is a half-finished update. Suppose the new record has three rewards and BaseReward.CreateAndPopulate throws on the third. By then the record is already replaced and this.winRewards is already a new array of length three with two entries filled and the last one null. If the caller catches the exception and carries on, it has a node with the new record and a reward array with a hole in it. Nothing of the old state is left to fall back on.

The cure for both is to build the rewards completely before touching the node, then assign the record and the array together. I move the loop into a private CreateWinRewards that returns the array, or null for a null input, and Populate assigns whatever comes back without a condition. In the first example winRewards becomes null. In the second the exception leaves before either assignment, so the old record and its rewards remain paired. The exception itself still reaches the caller, because swallowing it would hide broken config.

I consider turning a null reward array into an empty one, which would be friendlier to readers. I leave that alone: a node created from such a record has null winRewards today, and code elsewhere may test for it. The rule I want is that a populated node looks the same as one newly created from the same record, and passing null through satisfies that without altering creation. A comment on the public winRewards field states it, since a reader of that field is the one who has to care.

Then there is the question of what changed. Populate returns nothing, so a caller who refreshes a node has to keep the old record aside and compare the fields itself. I add a Refresh method that remembers the current record, calls Populate, and returns a CampaignNodeChanges flags value. Returning the answer is simpler than raising an event: the party that refreshes is the one that needs to know, and there is no subscription to clean up. I keep Populate void rather than changing its signature, so existing calls to it stay as they are. CampaignGroup fills its campaignNodes array through CampaignNode.CreateAndPopulate, which keeps its signature too and probably ends in Populate, so group loading gets the same nodes as before.

The comparison covers id, type, level id, name, map position, rewards and difficulty power. Strings compare by value and the two position floats compare exactly, which is right here because both come from config and not from arithmetic. For the level I compare the ids in the two records, so a level whose own content changes under the same id does not raise the flag. For the first example above the result is MapPosition together with WinRewards, that is 16 and 32, or 48 as a number. If only difficultyPower goes from 10 to 12 and neither record has rewards, the result is DifficultyPower alone and a map marker can stay where it is.

Rewards need their own rule. Populate always creates new BaseReward objects, so any reference a caller keeps from before is out of date even when the data is equal. I therefore set WinRewards whenever either record has at least one reward, instead of trying to compare BaseRewardTO contents, whose shape depends on the reward kind. Going from null to an empty array does not set it, since there are no reward objects on either side. Passing the same record object again reports at most WinRewards, and a record altered in place cannot be told from its former self; the comment on Refresh says to pass a separate record.

The type accessor belongs to the same purpose. A caller told that Type changed has to be able to read the new value from the node, and at present it must reach through the public campaignNodeTO field for it. The accessor has the same form as the id accessor next to it and reads from the current record, so it cannot go stale. The flags attribute needs the System namespace, hence the extra using directive.

One limit has to be stated plainly. All of this sits inside the WOLF_011_COPIES condition, and the comment there says that the 001 copy of CampaignNode is the one normally built. The default build therefore does not gain this behaviour, and the new enum sits inside the same condition so it does not leak out alone. Whether the 001 copy has the same weakness still has to be checked, and that is separate work. Compiling with the symbol defined is a necessary part of verifying this.

Tests should pin the two failures first: populating over existing rewards with a null array gives null winRewards, and a failing reward leaves both the record and the reward array as the same objects as before. For Refresh, one case per flag with only that field altered is enough, plus the combined position and rewards case, an equal record without rewards giving None, and the same record object with rewards giving WinRewards only. A creation test with a null and with an empty reward array guards what loading relies on.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 namespace com.torvinex.wolf.config {
@@ -10,12 +11,19 @@
   protected GameConfig root;
   public CampaignNodeTO campaignNodeTO;
   
+  /// <summary>
+  /// Always built from the current record; null when that record has a null reward array.
+  /// </summary>
   public BaseReward[] winRewards;
   
   protected CampaignNode(GameConfig root, CampaignNodeTO campaignNodeTO) {
     this.root = root;
     this.campaignNodeTO = campaignNodeTO;
     
+  }
+  
+  public CampaignNodeType type {
+    get { return campaignNodeTO.type; }
   }
   
   public string id {
@@ -64,21 +72,73 @@
   
   
   
+  /// <summary>
+  /// Replaces the record and the rewards together. If a reward cannot be built, the node keeps
+  /// both as they were.
+  /// </summary>
   public void Populate(CampaignNodeTO campaignNodeTO) {
-  this.campaignNodeTO = campaignNodeTO;
+    var rewards = CreateWinRewards(campaignNodeTO.winRewards);
+    this.campaignNodeTO = campaignNodeTO;
+    this.winRewards = rewards;
+  }
+  
+  /// <summary>
+  /// Populates a node already in use and returns what differs from its previous record. Pass a
+  /// separate record: one that was altered in place cannot be compared with its former values.
+  /// </summary>
+  public CampaignNodeChanges Refresh(CampaignNodeTO campaignNodeTO) {
+    var previous = this.campaignNodeTO;
+    Populate(campaignNodeTO);
+    return CompareRecords(previous, campaignNodeTO);
+  }
+  
+  private static CampaignNodeChanges CompareRecords(CampaignNodeTO previous, CampaignNodeTO next) {
+    var changes = CampaignNodeChanges.None;
+    if (previous.id != next.id) { changes |= CampaignNodeChanges.Id; }
+    if (previous.type != next.type) { changes |= CampaignNodeChanges.Type; }
+    if (previous.campaignLevel != next.campaignLevel) { changes |= CampaignNodeChanges.Level; }
+    if (previous.name != next.name) { changes |= CampaignNodeChanges.Name; }
+    if (previous.mapPositionX != next.mapPositionX || previous.mapPositionY != next.mapPositionY) { changes |= CampaignNodeChanges.MapPosition; }
+    if (HasWinRewards(previous) || HasWinRewards(next)) { changes |= CampaignNodeChanges.WinRewards; }
+    if (previous.difficultyPower != next.difficultyPower) { changes |= CampaignNodeChanges.DifficultyPower; }
+    return changes;
+  }
+  
+  private static bool HasWinRewards(CampaignNodeTO record) {
+    return record.winRewards != null && record.winRewards.Length > 0;
+  }
+  
+  private BaseReward[] CreateWinRewards(BaseRewardTO[] winRewards) {
     
     // Rewards go through BaseReward.CreateAndPopulate, which receives each record and so can build
     // the right reward kind, for example a ChestReward.
-    var winRewards = campaignNodeTO.winRewards;
+    BaseReward[] rewards = null;
     if (winRewards != null) {
       var len = winRewards.Length;
-      this.winRewards = new BaseReward[len];
+      rewards = new BaseReward[len];
       for (var i = 0; i < len; ++i) {
-        this.winRewards[i] = BaseReward.CreateAndPopulate(root, winRewards[i]);
+        rewards[i] = BaseReward.CreateAndPopulate(root, winRewards[i]);
       }
     }
+    return rewards;
     
   }
+}
+
+/// <summary>
+/// What a refresh changed on a node. WinRewards is set whenever the old or the new record has
+/// rewards, because the reward objects are always built anew.
+/// </summary>
+[Flags]
+public enum CampaignNodeChanges {
+  None = 0,
+  Id = 1,
+  Type = 2,
+  Level = 4,
+  Name = 8,
+  MapPosition = 16,
+  WinRewards = 32,
+  DifficultyPower = 64
 }
 #endif
 
